The start tests only ever run against an empty config folder, so they show that defaults get written. Nothing checks what a returning user relies on: that values already saved in the toolbar's config survive a fresh start, and that only the missing keys are filled in. The tests also accept duplicates. Living Ocean's button is only required to be present, not present once. OverControl's objects are only looked for once, right after the camera appears, so building them a second time on a later check would go unnoticed. Cover both gaps.

Every case in this file starts from a fresh Sandbox and reads back what the plug-ins wrote. The toolbar test asserts the four default lines, PositionX = 60, PositionY = 60, Expanded = True and Horizontal = True. That proves the keys are bound with their defaults when no file exists. It says nothing about the case that matters on every launch after the first: a config file is already there. If the toolbar's start overwrote stored values with defaults, or dropped keys it did not find, the user's window position and layout would reset on each start, and the present tests would still pass.

So the first addition is a new fact. It uses the same pattern the OverControl test already uses: construct the sandbox with loadPlugins: false, prepare the environment, then call Host.LoadPlugins(box.ConfigFolder) and run briefly. Before loading, I write a cfg for com.rentanix.kithack.toolbar into box.ConfigFolder. It holds a [Toolbar] section with PositionX = 240 and Expanded = False, and it leaves out PositionY and Horizontal. Writing the file needs System.IO, so the import comes along. I also create the folder first in case the sandbox only creates it lazily. That is probably unnecessary but harmless.

I name the file after the guid plus ".cfg". box.Config("com.rentanix.kithack.toolbar") probably reads exactly that path, because the header comment says the tests read the .cfg files written to the sandbox's own folder. I write the boolean as False, not false. The existing assertions show the config serialises booleans capitalised as True, and the plug-in probably saves the file again when it binds. Asserting on the capitalised form keeps the check independent of whether the value is echoed back or rewritten.

Take the prepared file as the example. Nothing in the present tests exercises that input. Under the new test the expected read-back contains PositionX = 240 and Expanded = False from the file. It also contains PositionY = 60 and Horizontal = True, filled in from the defaults. It does not contain PositionX = 60. That negative check is safe as a plain substring test, since "PositionX = 240" does not contain "PositionX = 60". I also assert that ToolbarManager.Instance is set, so a start that throws on an existing file cannot slip through as a config-only pass.

The second gap is duplicates. In the Living Ocean test, Assert.Contains on ToolbarManager.Instance.Buttons passes whether the LivingOcean/Main pair is registered once or twice. Sandbox.Find<LivingOceanController>() also returns one instance even if two exist. I tighten the button check to Assert.Single with the same predicate, and add Assert.Single over Object.FindObjectsOfType<LivingOceanController>(). Object here already resolves to UnityEngine.Object, as the Object.Destroy call in the OverControl test shows. One button per mod and id is what a shared toolbar manager should hold, so this only sharpens the existing check and drops nothing.

The third place is the OverControl bootstrap. It waits for a main camera. From the test's own wording, within 0.3 s of a camera appearing, it probably polls on a short interval. A poller that forgets it has finished would keep finding Camera.main and build another window, rain maker and lighting clamp on each tick. The current test stops right after the first creation, so it cannot see that. After the existing assertions I run the sandbox for another two seconds. Then I require exactly one OverControlUI, OverControlToolbar, SimpleRainMaker and NightLightingClamp in the scene. I leave the toolbar-button check for OverControl as Contains. Only the ModId is pinned today, and I do not want to assume OverControl registers a single button.

I considered folding the existing-file check into the first toolbar test. I also considered writing a preset for Living Ocean or OverControl. Folding would turn one test into two scenarios that need different Sandbox constructors. For the other plug-ins, the only section names these tests establish are [Toolbar] and [Lighting.Night], and only the toolbar's keys are known under their section. A preset written under a guessed section would test the guess, not the plug-in. So the preserved-values case stays with the toolbar, where every section and key in the prepared file matches something the existing test already asserts.

Nothing existing is loosened. All current assertions stay, and Contains becomes Single only where uniqueness is the real expectation. The new assertions pin down three things. Stored toolbar values survive a start. Missing keys come back with their defaults. Neither Living Ocean nor OverControl creates its objects more than once.

@@ -5,6 +5,7 @@
  * the .cfg files written to the sandbox's own folder and finds the created components in the
  * scene.
  */
+using System.IO;
 using BepInEx;
 using KitHackModToolbar;
 using LivingOcean;
@@ -30,6 +31,24 @@
     }
 
     [Fact]
+    public void Toolbar_start_keeps_values_already_in_its_config_and_fills_in_missing_keys()
+    {
+        // A config left by an earlier session must survive the toolbar's start: its values stay,
+        // and only the keys it lacks are written with their defaults.
+        using var box = new Sandbox(loadPlugins: false);
+        Directory.CreateDirectory(box.ConfigFolder);
+        File.WriteAllText(Path.Combine(box.ConfigFolder, "com.rentanix.kithack.toolbar.cfg"),
+                          "[Toolbar]\n\nPositionX = 240\n\nExpanded = False\n");
+        Host.LoadPlugins(box.ConfigFolder);
+        box.Do("run 0.1");
+        string cfg = box.Config("com.rentanix.kithack.toolbar");
+        foreach (string key in new[] { "PositionX = 240", "Expanded = False", "PositionY = 60", "Horizontal = True" })
+            Assert.Contains(key, cfg);
+        Assert.DoesNotContain("PositionX = 60", cfg);
+        Assert.NotNull(ToolbarManager.Instance);
+    }
+
+    [Fact]
     public void Living_ocean_start_binds_its_config_and_creates_controller_and_toolbar_button()
     {
         using var box = new Sandbox();
@@ -40,8 +59,10 @@
         var controller = Sandbox.Find<LivingOceanController>();
         Assert.Equal("LivingOceanController", controller.gameObject.name);
         Assert.NotNull(controller.GetComponent<LivingOceanToolbar>());
-        // Living Ocean registers its button on the shared manager as mod LivingOcean, button Main.
-        Assert.Contains(ToolbarManager.Instance.Buttons, b => b.ModId == "LivingOcean" && b.ButtonId == "Main");
+        // Living Ocean registers its button on the shared manager as mod LivingOcean, button Main,
+        // exactly once, and creates a single controller.
+        Assert.Single(ToolbarManager.Instance.Buttons, b => b.ModId == "LivingOcean" && b.ButtonId == "Main");
+        Assert.Single(Object.FindObjectsOfType<LivingOceanController>());
     }
 
     [Fact]
@@ -69,5 +90,13 @@
         Assert.Null(Sandbox.Find<NightAmbientOverride>());
         Assert.Contains(ToolbarManager.Instance.Buttons, b => b.ModId == "OverControl");
         Assert.Contains("[Lighting.Night]", box.Config("com.kithack.overcontrol"));
+
+        // Once everything is created, later checks still find the camera but must not build a
+        // second set.
+        box.Do("run 2");
+        Assert.Single(Object.FindObjectsOfType<OverControlUI>());
+        Assert.Single(Object.FindObjectsOfType<OverControlToolbar>());
+        Assert.Single(Object.FindObjectsOfType<SimpleRainMaker>());
+        Assert.Single(Object.FindObjectsOfType<NightLightingClamp>());
     }
 }
